In the custom field dialog, the lookup values can be added, removed and retyped, but not put in a different order. Moving an entry means deleting it and typing it again, which gives a fresh entry in place of the stored one, or typing over other entries. Let the user move the value they are in up or down from the keyboard with Alt+Up and Alt+Down, keeping its identity and the cursor in place. The new order should be what gets saved and should count as a change for Save. The list should show a short hint about the keys.

The dialog holds its lookup values in _values, an ObservableCollection of ValueRow that the constructor hands to ValuesList. The comment on that field names the things that can happen to it: adds, removals and edits. Reordering is missing from that list, and the constructor hooks up nothing that would provide it. For a list of options this is a real gap, since the order is usually something an administrator cares about, for instance when sizes should run from small to large.

The workaround is worse than inconvenient because of how ValueRow treats identity. Id is init-only, and its comment says it is the stored value's Id, or 0 for rows added in the dialog. Take Small with Id 7, Large with Id 8 and Medium with Id 9. To get Medium ahead of Large today, one can delete Large and add it again, leaving 7, 9 and a new row with Id 0. Or one can type over the two texts, after which Id 8 means Medium and Id 9 means Large. Anything that refers to those Ids would probably be wrong or orphaned after either route.

What I want is a move that carries the whole ValueRow along, Id included. With the same three rows and the focus in Medium, Alt+Up finds the row at index 2 and a target of 1, and the result is Small 7, Medium 9, Large 8. Alt+Down from Small has index 0 and target 1, and gives Large 8, Small 7, Medium 9. No row is created and no text is retyped.

Up and down buttons in each row would be the obvious alternative, but they belong in the markup, and they widen every row for an occasional operation. Drag and drop depends on ValuesList being a control that supports it, which the code here does not settle. A key handler on LookupSection needs neither. The cost is that a shortcut is easy to miss, so the constructor also puts a tooltip on ValuesList that names the keys.

I listen to PreviewKeyDown and not KeyDown because the focus is normally in a text box, and a text box tends to consume arrow keys itself. The preview event reaches the section first. The handler checks KeyStatus.IsMenuKeyDown before anything else, so plain arrows and ordinary typing pass through as they do now. The row comes from the DataContext of the focused element. An element in the section that does not belong to a value, such as a button for adding one, has no ValueRow there and is left alone. That the row template exposes its ValueRow as the DataContext is probably so, as it is the usual way for a bound list, but it should be checked by hand.

The order of operations inside the move matters more than it seems. Removing the focused row and inserting it again would probably make the list rebuild that row's controls, and the cursor would be lost after the first press. So I take out the neighbour and put it back at the index the focused row has just left. The focused row never leaves the collection, which lets the user hold Alt and press Up several times. It also means the only row being rebuilt is one whose text is not being typed at that moment. The same insert at index works in both directions, because removing the target either shifts the focused row up by one or leaves it where it is.

At the ends of the list nothing should move. Alt+Up on the first row gives a target of -1, and Alt+Down on the last of three gives 3, which equals the count; both return false and leave _values untouched. The key is still marked as handled in those cases, so the text box does not react to it at the boundary. After a successful move I update the layout and bring the focused element into view, since a longer list may scroll.

Save has to notice the move. MoveValue ends with RecomputeDirty, the same call that the delete handler makes. The signature it compares probably joins the value texts in collection order, so a different order makes the form dirty and moving the row back makes it clean again. Swapping two rows with identical text would then not count, which seems acceptable to me. On the way out, the saved position is probably taken from the order of _values, and the header comment should now say that the order on screen is what gets saved.

Nothing changes for callers. CustomFieldsAdminControl awaits ShowAsync with its XamlRoot, and that signature stays as it is. A maintenance test casts something taken from this dialog's type to an EditorTypeEnum array, probably by reflection, so I leave the existing static array alone; the hint I add is a string constant and cannot be mistaken for it.

A test should pin down the move itself: middle row up, middle row down, first row up, last row down, and a list with a single row, asserting the sequence of Ids and not just of texts. It should also confirm that a move followed by its reverse restores the starting order. The focus and the scrolling need a live window, so those are better tried by hand, with several presses in a row and with a value half typed.

@@ -5,7 +5,8 @@
  * change handler rebuilds that signature and enables Save only while it differs from the baseline.
  * The static ShowAsync builds and awaits the dialog, and reads the controls back only after the
  * primary button. Lookup values are kept in an observable collection bound to the list, and are
- * returned only when the editor type is Lookup.
+ * returned only when the editor type is Lookup. Alt+Up and Alt+Down move the focused value, and
+ * the order on screen is the order that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Data.Dto.CustomFields;
 using Galtaro.Data.Dto.CustomFields.Enums;
 using Galtaro.Shell.Helpers;
@@ -34,7 +37,12 @@
     /// </summary>
     private readonly int _id;
     /// <summary>
-    /// Backing rows for the lookup list; adds, removals and edits here all feed the dirty
+    /// Tooltip of the lookup list; the move keys have no visible control of their own.
+    /// </summary>
+    private const string MoveValueHint = "Press Alt+Up or Alt+Down in a value to move it.";
+
+    /// <summary>
+    /// Backing rows for the lookup list; adds, removals, moves and edits here all feed the dirty
     /// signature.
     /// </summary>
     private readonly ObservableCollection<ValueRow> _values = new();
@@ -47,6 +55,9 @@
 
         EditorTypeCombo.ItemsSource = _editorTypes;
         ValuesList.ItemsSource = _values;
+        ToolTipService.SetToolTip(ValuesList, MoveValueHint);
+        // The preview event is used because a text box handles the arrow keys itself.
+        LookupSection.PreviewKeyDown += LookupSection_PreviewKeyDown;
 
         _id = existing?.Id ?? 0;
         if (existing != null)
@@ -193,6 +204,52 @@
     }
 
     /// <summary>
+    /// Alt+Up and Alt+Down move the row that holds the focus. Other keys, and focus outside a
+    /// value row, are left alone.
+    /// </summary>
+    private void LookupSection_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!e.KeyStatus.IsMenuKeyDown)
+            return;
+
+        int offset = e.Key switch
+        {
+            VirtualKey.Up => -1,
+            VirtualKey.Down => 1,
+            _ => 0
+        };
+        if (offset == 0 || e.OriginalSource is not FrameworkElement { DataContext: ValueRow row } fe)
+            return;
+
+        // Handled at the ends of the list too, so the text box never reacts to the move keys.
+        e.Handled = true;
+        if (MoveValue(row, offset))
+        {
+            fe.UpdateLayout();
+            fe.StartBringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the row with the one above (-1) or below (1). Returns false when there is none.
+    /// </summary>
+    private bool MoveValue(ValueRow row, int offset)
+    {
+        int index = _values.IndexOf(row);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= _values.Count)
+            return false;
+
+        // The neighbour is taken out and put back, not the row itself, so the row being edited
+        // keeps its controls and the focus.
+        ValueRow neighbour = _values[target];
+        _values.RemoveAt(target);
+        _values.Insert(index, neighbour);
+        RecomputeDirty();
+        return true;
+    }
+
+    /// <summary>
     /// One editable lookup entry. Id is the stored value's Id, or 0 for rows added here, and only
     /// Value takes part in the signature.
     /// </summary>
